Asking for the IP address, subnet mask or Ethernet device of a local EtherNet/IP adapter gives only zeros or nothing, although the adapter sits under an Ethernet device that holds these settings. Local adapters should report their parent Ethernet device's values, as scanners below one do.

GetSubnetMask and GetIpAddress choose their source by device type, and the last branch in each reads the type-110 device's own connector: parameter 1 for the mask, parameter 0 for the address. A local adapter matches no branch, so strValue is never filled and the caller gets the zeroed default array. GetEthernetDevice has the same gap: any stub that is not type 100 or 101 reaches the final type-110 check unchanged, and a local adapter fails it and yields null.

I fix the lookup in GetEthernetDevice first and let the two readers delegate to it, so the step up to the parent exists once. I recognise a local adapter by GetLocalAdapterConnector rather than by another device type number. That helper looks for a module-type-120 connector in the Parent role, and the EtherNet/IP settings check and adapter notification code already rely on it. A device's type and its connector's module type need not agree, as the type-110 device with its module-type-111 connector shows, so testing the connector avoids guessing a number.

Take an adapter under a type-110 device whose parameter 0 converts to {192,168,0,1} and parameter 1 to {255,255,255,0}. At present both readers give {0,0,0,0} for the adapter and GetEthernetDevice gives null. Afterwards they give {192,168,0,1}, {255,255,255,0} and the type-110 device. If the adapter's parent is some other type, the existing type-110 check still returns null and the readers still end with zeros. The recursion stops after one step, because GetEthernetDevice only ever returns a type-110 device.

In GetEthernetDevice the new branch is skipped for type 110, so that device still returns itself. A stub that has no device object or no local adapter connector returns null as before, and the explicit null test is needed because the connector helper probably does not accept null. The settings check passes the scanner device to both readers, and those requests are answered by the earlier branches. Tests should pin the adapter under a type-110 parent, the adapter under another parent, and an unrelated device that still gives null and zeros.

@@ -4,7 +4,8 @@
  * are told apart by IsDeviceTypeOf, and the type decides where a value comes from. A type-101
  * device resolves upward to its type-100 parent through GetScannerDevice. A type-100 device for
  * which IsELREVIAScanner is true resolves further to its type-110 parent through
- * GetEthernetDevice. The remaining helpers find connectors by module type and role, locate the PLC
+ * GetEthernetDevice, and so does a local adapter, known by its module-type-120 connector. The
+ * remaining helpers find connectors by module type and role, locate the PLC
  * device, pick the matching required library and decode a packed version parameter.
  */
 using System;
@@ -70,6 +71,13 @@
 				// connector.
 				strValue = ethnetconnector?.HostParameterSet?.GetParameter(1)?.Value;
 			}
+			else if (GetLocalAdapterConnector(devobj) != null)
+			{
+				// A local adapter uses the mask of the Ethernet device it is placed under.
+				IDeviceObject pEthernetDev = GetEthernetDevice(nProjectHandle, guidDevice);
+				if (pEthernetDev != null)
+					return GetSubnetMask(((IObject)pEthernetDev).MetaObject.ProjectHandle, ((IObject)pEthernetDev).MetaObject.ObjectGuid);
+			}
 
 			if (string.IsNullOrEmpty(strValue))
 				return subnetMask;
@@ -130,8 +138,17 @@
 					return null;
 				}
 			}
-			// Stubs of any type other than 100 or 101 reach this check unchanged, so only a
-			// type-110 device returns itself.
+			else if (IsDeviceTypeOf(mosdevice, 110) == false)
+			{
+				// Of the remaining types only a local adapter is lifted to its parent.
+				IDeviceObject pDevice = CIPHelper.GetDeviceObject(mosdevice.ProjectHandle, mosdevice.ObjectGuid);
+				if (pDevice == null || GetLocalAdapterConnector(pDevice) == null)
+					return null;
+
+				mosdevice = APEnvironment.ObjectMgr.GetMetaObjectStub(mosdevice.ProjectHandle, mosdevice.ParentObjectGuid);
+			}
+			// A type-110 device reaches this check unchanged and returns itself. In all other
+			// cases the stub is now the parent, which must be of type 110.
 			if (IsDeviceTypeOf(mosdevice, 110) == false)
 				return null;
 
@@ -176,6 +193,13 @@
 				// The type-110 device keeps its address in parameter 0, next to the mask in
 				// parameter 1.
 				strValue = ethnetconnector?.HostParameterSet?.GetParameter(0)?.Value;
+			}
+			else if (GetLocalAdapterConnector(devobj) != null)
+			{
+				// A local adapter uses the address of the Ethernet device it is placed under.
+				IDeviceObject pEthernetDev = GetEthernetDevice(nProjectHandle, guidDevice);
+				if (pEthernetDev != null)
+					return GetIpAddress(((IObject)pEthernetDev).MetaObject.ProjectHandle, ((IObject)pEthernetDev).MetaObject.ObjectGuid);
 			}
 
 
